Several route tests check only one side of the effect they are about, so a broken implementation can still pass. The swap test never looks at where the second point went. The sharing test never hides a route that should stay hidden. The normalize test never confirms that the first pass keeps the link. The read-back test never checks how many points came back. The save test checks its "updated" event only after a restart. Each of these tests should fail when the behaviour it names goes wrong, and only then.

The swap test keeps the ID of point 0, swaps 0 and 1, and asserts only that this ID is now at index 1. Suppose SwapRoutePointCmd copied point 0 over point 1 instead of exchanging them, leaving the old first point in both slots. Point(1).ID would still equal first and the test would pass. I want to record the second ID as well and assert that it now sits at index 0. I also want to check that the route still has two points and that each position moved with its point: (59, 11) at index 0 and (59, 10) at index 1. The route was built from those exact positions, so ExactlyEquals is safe here, just as it is later in the file.

The save test has an ordering problem. The assertion that the last event is a RouteEventArgs of type Updated comes after NavSpace.Start(Folder). So it checks whatever happens to be last once the restart is over, not what the save itself published. If the restart ever publishes a load event, or clears the event list, the check breaks, or passes for an unrelated reason. I plan to move the assertion to directly after SaveRouteCmd, where Events.Last() can only come from the save or from something before it. It moves rather than disappears, so nothing is loosened.

At that same point, before the restart, I also want to check that the save took effect in memory. Today the test only reads the route back after the restart. That proves the save reached the file, but not that the running library shows the edit. I look the route up with Lib.Find(route.ID) rather than using the old route reference. The save might replace the route object in the library instead of changing it in place, and the lookup works either way. The checks are the new name "Edited", Display false, and a count of 3, because the edited list has three points. The checks after the restart stay as they are, apart from the event line that moves up.

In the sharing test, C is created and described as holding no point of the waypoint, but it is never hidden. The only Display assertion is that B is shown again. A ShowRoutesSharingWaypointCmd that simply showed every route, and still counted the two sharing ones, would pass. I plan to hide C as well, then assert that C stays hidden while A and B are shown. The reference count is unaffected, since C holds no points. The counts of 3 and 2 stay the same, and the comment gains a sentence on why C is hidden.

The normalize test first runs SingleRoute and checks only that the point moved to the waypoint. Then it runs StandaloneWaypoint and checks that the link is gone. If SingleRoute itself dropped the link, the second check would pass even if StandaloneWaypoint did nothing to the link. I want to assert right after SingleRoute that the point still carries wp.ID. After StandaloneWaypoint, the comment says the point stays where it was. I also want to pin down that the waypoint stays where it was put, P(60, 10), so the pass cannot be resolved by moving the waypoint back onto the point. These two places are only a few lines apart, so I treat them as one region.

The read-back test loops over three points and compares each one with the original route. The loop bound is a fixed 3, so a loaded route with a fourth point would pass, for example one where a point was read twice. I want to assert that loaded.Count is 3 before the loop. The original route has two points from NewRoute plus the inserted waypoint point, so 3 matches what was saved.

Here are two concrete cases. Take a swap that overwrites slot 1 with slot 0. Today route.Point(1).ID equals first, so the single assertion holds. Under the new checks, route.Point(0).ID is still first, not second, and the test fails. Take a sharing command that sets Display true on A, B and C and returns 2. Today the assertions of 3, 2 and b.Display all hold. With C hidden beforehand, c.Display becomes true and the new Assert.False fails.

Some of the new checks rest on behaviour I infer rather than know. One is that a swap carries positions along with the point IDs. This is probably so, because a route point is handled as one object with an ID, a waypoint link and a position. Another is that SaveRouteCmd updates the library before any restart. If the running library only picked up changes on load, the in-memory checks would fail. That would be a real gap worth knowing about, since other commands read the library directly.

I considered a different fix for the damaged-line test, which edits lines at fixed indices. But a missed Replace there already makes the single-route assertions fail, so that test does catch the fault, even if the message is blunt. I leave it. I also leave the distance figures in the statistics test, since each of them is stated and checked to a fixed number of decimals.

No command is called in a new way. Only RouteCmd with Hide, Lib.Find, Count, Point, Display, WayPointID and ExactlyEquals are used, all already used in the same form elsewhere in the file. Every existing assertion keeps its value, and the one that moves keeps its exact form. Each test is checked at least as strictly as before.

@@ -45,9 +45,15 @@
 		[Fact]
 		public void SwapRoutePoints() {
 			IRoute route = NewRoute("Swap", P(59, 10), P(59, 11));
-			Guid first = route.Point(0).ID;
+			Guid first = route.Point(0).ID, second = route.Point(1).ID;
 			Assert.Equal(true, new SwapRoutePointCmd(route.ID, 0, 1).Execute());
+			// Both points must move, each with its own position, and the route keeps its length;
+			// a copy of one point over the other would satisfy the first ID check alone.
+			Assert.Equal(2, route.Count);
+			Assert.Equal(second, route.Point(0).ID);
 			Assert.Equal(first, route.Point(1).ID);
+			Assert.True(route.Point(0).Position.ExactlyEquals(P(59, 11)));
+			Assert.True(route.Point(1).Position.ExactlyEquals(P(59, 10)));
 		}
 
 		[Fact]
@@ -67,6 +73,15 @@
 				edited.Points[2],
 			};
 			Assert.Null(new SaveRouteCmd(edited).Execute());
+			// The save itself must announce the update. This is checked before the restart, since
+			// the restart may publish events of its own and Events.Last() would then no longer be
+			// the event of the save.
+			Assert.Equal(RouteEventType.Updated, ((RouteEventArgs)Events.Last()).Type);
+			// The change applies at once to the route in the library, not only after a restart.
+			IRoute current = Lib.Find(route.ID);
+			Assert.Equal("Edited", current.Name);
+			Assert.False(current.Display);
+			Assert.Equal(3, current.Count);
 
 			NavSpace.Start(Folder);
 			route = Lib.Find(route.ID);
@@ -78,7 +93,6 @@
 			// The link to the known waypoint stays; the one to an unknown waypoint is dropped.
 			Assert.Equal(wp.ID, route.Point(0).WayPointID);
 			Assert.Equal(Guid.Empty, route.Point(1).WayPointID);
-			Assert.Equal(RouteEventType.Updated, ((RouteEventArgs)Events.Last()).Type);
 		}
 
 		[Fact]
@@ -89,11 +103,15 @@
 			foreach (IRoute route in new[] { a, a, b })
 				new RouteCmd(RouteAction.InsertRoutePoint, route.ID, wp.ID, -1, wp.Position).Execute();
 			new RouteCmd(RouteAction.Hide, b.ID, "pane").Execute();
+			new RouteCmd(RouteAction.Hide, c.ID, "pane").Execute();
 			// References count points, so A's two give 3 in all, while the sharing command counts
-			// 2 routes and shows B again.
+			// 2 routes and shows B again. C is hidden too but holds no point of the waypoint, so
+			// it must stay hidden; otherwise a command that shows every route would pass.
 			Assert.Equal(3, new WaypointReferencesCmd(wp.ID).Execute());
 			Assert.Equal(2, new ShowRoutesSharingWaypointCmd(wp.ID, "settings").Execute());
+			Assert.True(a.Display);
 			Assert.True(b.Display);
+			Assert.False(c.Display);
 		}
 
 		[Fact]
@@ -105,11 +123,15 @@
 			// SingleRoute moves the linked point to where its waypoint now lies.
 			new NormalizeRouteCmd(RouteLibNormalization.SingleRoute).Execute();
 			Assert.True(route.Point(0).Position.ExactlyEquals(wp.Position));
+			// It keeps the link, so only StandaloneWaypoint below can be the one that drops it.
+			Assert.Equal(wp.ID, route.Point(0).WayPointID);
 			wp.Position = P(60, 10);
 			// StandaloneWaypoint removes the link instead and leaves the point where it was.
 			new NormalizeRouteCmd(RouteLibNormalization.StandaloneWaypoint).Execute();
 			Assert.Equal(Guid.Empty, route.Point(0).WayPointID);
 			Assert.True(route.Point(0).Position.ExactlyEquals(P(59.5, 10)));
+			// Nor does it move the waypoint back onto the point.
+			Assert.True(wp.Position.ExactlyEquals(P(60, 10)));
 		}
 
 		[Fact]
@@ -133,6 +155,9 @@
 			// decimals.
 			Assert.Equal(route.TimeCreated.ToUniversalTime().ToString("s"), loaded.TimeCreated.ToUniversalTime().ToString("s"));
 			Assert.True(loaded.StoppedAt == 1 && loaded.KeepNavigating && !loaded.Display);
+			// The loop below looks at three points only, so the count must match as well, or a
+			// point read twice or made up would go unnoticed.
+			Assert.Equal(3, loaded.Count);
 			for (int i = 0; i < 3; i++) {
 				Assert.Equal(route.Point(i).ID, loaded.Point(i).ID);
 				Assert.Equal(route.Point(i).WayPointID, loaded.Point(i).WayPointID);
